QuadBuffer can only hand out its contents whole. Reading, copying or moving a few quads means either taking every slot, including spare ones at the end, or writing an index loop by hand.

Let callers name a start and a count when they loop over a buffer, copy from it into a buffer or a .Net array, or create an array from it. Moving a range within one buffer must come out right even if the source and target overlap. A range outside the buffer should be refused with an ArgumentOutOfRangeException before any quad is copied. Whole-buffer calls keep working as they do.

The array copy runs from 0 up to Size and puts each quad at its own index plus arrayIndex. The offset applies only to the target, so a caller can choose where the quads land but not which quads are taken. ToArray has the same limit: it allocates Size elements and fills them all. Quads can be read singly through the indexer, so nothing is out of reach, but any part of a buffer has to be picked out by a loop in the calling code.

That matters because a buffer's size is not always the number of quads in use. The quad batch resizes its buffer to its quad count plus one, times a ratio, so it probably holds spare slots much of the time. The one-argument Draw on the display forwards to a longer form with 0 and quads.Size, so drawing already thinks in terms of a start and a count. The buffer itself should speak the same way, in the same order.

Take a buffer of Size 8 from which I want the three quads at indexes 2, 3 and 4. Today ToArray gives me eight elements, five of them unwanted. Copying into an array of length 3 at arrayIndex 0 is worse: it stores quads 0, 1 and 2, then fails with an IndexOutOfRangeException at index 3. With a range, ToArray(2, 3) returns exactly the quads from 2, 3 and 4, and CopyTo(array, 0, 2, 3) fills the short array and stops.

I add overloads beside the existing members and don't put optional parameters on them. An optional count would need a magic value for "everything", and changing the existing signatures would break assemblies already built against them. The whole-array CopyTo and ToArray then become the range 0 to Size of the new forms, so there is one loop to keep right. The existing buffer-to-buffer copy I leave as it is, since the task asks nothing new of it.

Copying between buffers needs more thought than copying to an array, because the target may be the very buffer being read. Say a buffer holds a, b, c, d, e, f and I move three quads from index 0 to index 1. A plain forward loop writes a over b, then reads that a back and spreads it, leaving a, a, a, a, e, f. Going from the last quad to the first gives a, a, b, c, e, f, which is what the caller means.

The direction follows from the two positions alone. If arrayIndex is greater than start, the loop runs backwards; otherwise it runs forwards. Moving three quads from index 1 down to index 0 therefore goes forwards and gives b, c, d, d, e, f. I considered testing whether the target is this same object, but between two separate buffers the order makes no difference to the finished copy, so the test would only add a branch.

For looping I want something that works directly in foreach, so the ranged form returns an IEnumerable of quads. An iterator method runs none of its body until the first step, which would delay a bad-range error until the loop starts, perhaps far from the faulty call. I split it in two: a public method that checks at once and a private iterator that does the reading. The range is fixed when it is requested, so shrinking the buffer halfway through leaves the outcome to Read.

All the ranged members share one check. A start below 0 or above Size is refused, and so is a count that is negative or larger than what remains after start. A start equal to Size with a count of 0 is a valid empty range, which also keeps whole-buffer calls on an empty buffer working. The count is compared with Size minus start because adding could wrap: with Size 8 and start 2, a count of int.MaxValue would give a negative sum and slip through, whereas comparing it with 6 rejects it. The ranged ToArray checks before it allocates, so a negative count gets the same exception as everywhere else.

The check covers only the source range. Room in the target is still up to the target, as in the array copy today. The whole-array CopyTo thus keeps its behaviour when the array is too short: it fills what fits in ascending order and then fails on the first index past the end.

Tests should pin both overlap directions with the values above, a middle range through each ranged member, and the empty range at start equal to Size. They should also check that a bad range throws on the looping call itself, before any enumeration, and that the int.MaxValue count is refused. A whole-buffer ToArray compared with the full contents guards the path that now goes through the ranged form.

@@ -42,6 +42,22 @@
 		}
 
 		/// <summary>
+		/// Iterates over count quads, beginning at start.  The range is fixed when this is called.
+		/// </summary>
+		public IEnumerable<Quad> GetRange(int start, int count)
+		{
+			// Checked here because the body of an iterator does not run until the first step.
+			CheckRange(start, count);
+			return IterateRange(start, count);
+		}
+
+		private IEnumerable<Quad> IterateRange(int start, int count)
+		{
+			for (int i = 0; i < count; i++)
+				yield return Read(start + i);
+		}
+
+		/// <summary>
 		/// Iterator for foreach loops.
 		/// </summary>
 		/// <returns></returns>
@@ -56,6 +72,22 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies count quads, beginning at start, to another buffer or to another place in this one.
+		/// </summary>
+		public void CopyTo(QuadBuffer array, int arrayIndex, int start, int count)
+		{
+			CheckRange(start, count);
+			// When quads move up within one buffer, the last must go first, or some would be
+			// overwritten before they are read.
+			if (arrayIndex > start)
+				for (int i = count - 1; i >= 0; i--)
+					array[i + arrayIndex] = this[start + i];
+			else
+				for (int i = 0; i < count; i++)
+					array[i + arrayIndex] = this[start + i];
 		}
 
 		/// <summary>
@@ -78,8 +110,17 @@
 		/// <param name="arrayIndex"></param>
 		public void CopyTo(Quad[] array, int arrayIndex)
 		{
-			for (int i = 0; i < Size; i++)
-				array[i + arrayIndex] = this[i];
+			this.CopyTo(array, arrayIndex, 0, Size);
+		}
+
+		/// <summary>
+		/// Copies count quads, beginning at start, to a .Net array.
+		/// </summary>
+		public void CopyTo(Quad[] array, int arrayIndex, int start, int count)
+		{
+			CheckRange(start, count);
+			for (int i = 0; i < count; i++)
+				array[i + arrayIndex] = this[start + i];
 		}
 
 		/// <summary>
@@ -99,9 +140,17 @@
 		/// <returns></returns>
 		public Quad[] ToArray()
 		{
-			Quad[] outVal = new Quad[Size];
-			for (int i = 0; i < outVal.Length; i++)
-				outVal[i] = this[i];
+			return ToArray(0, Size);
+		}
+
+		/// <summary>
+		/// Creates an array containing count quads, beginning at start.
+		/// </summary>
+		public Quad[] ToArray(int start, int count)
+		{
+			CheckRange(start, count);
+			Quad[] outVal = new Quad[count];
+			this.CopyTo(outVal, 0, start, count);
 			return outVal;
 		}
 
@@ -113,5 +162,17 @@
 			get { return Read(i); }
 			set { Write(i, value); }
 		}
+
+		/// <summary>
+		/// Throws if a range does not lie within the buffer.
+		/// </summary>
+		private void CheckRange(int start, int count)
+		{
+			if (start < 0 || start > Size)
+				throw new ArgumentOutOfRangeException("start");
+			// Compared with what remains after start, because start + count could overflow.
+			if (count < 0 || count > Size - start)
+				throw new ArgumentOutOfRangeException("count");
+		}
 	}
 }
